The burger kitchen's cheese, salad and candy copies vanish mid-drag if the player picks one up again right after letting it go. After a release, the copy slides home and is hidden a quarter of a second later. If the same icon is grabbed again within that window, the pending hide still fires and switches off the copy's image while it is being dragged. The player then drags something invisible that can still be dropped. A hide should apply only to the release that scheduled it, not to a later drag of the same copy.

The cheese icon, the salad icon and the candy jar do not move themselves. BeginDrag swaps in a copy instead: movingCheese, movingSalid or the "Candy" object. It turns on that copy's Image because `imageToMove != image.gameObject`, stops any iTween on it and raises it to the top. On release, EndDeag tweens the copy back to its entry in `homes` over 0.25 seconds. For those three copies it then starts the DisableMovingImage coroutine by name. The coroutine waits 0.25 seconds and sets the copy's Image to disabled.

Nothing links that pending hide to the drag that scheduled it. The coroutine takes only the GameObject and runs unconditionally after its wait. Suppose the player releases the cheese at t = 0 and presses the cheese icon again at t = 0.1. BeginDrag stops the snap-back tween and enables the Image, and the new drag begins. At t = 0.25 the first coroutine wakes and disables the Image of the same movingCheese object, which is now under the pointer. The copy is invisible for the rest of the drag. `TouchTools.imageToMove` still points at it, so the drop scripts that raycast it on mouse-up still act on an object the player cannot see. Only the next BeginDrag turns it visible again.

One option is to remember each Coroutine handle and call StopCoroutine from BeginDrag. But `imageToMove` is static and shared by every TouchTools instance, and StopCoroutine only works on the MonoBehaviour that started the coroutine. If another instance began the new drag, it could not cancel the hide. Another option is to have the coroutine skip the hide while the copy is still `imageToMove`. That also fails, because nothing clears `imageToMove` at the end of a drag. After a second release, both the old and the new coroutine would find it unchanged, and neither would hide the copy.

Instead I keep a static count of pick-ups per copy. It is static for the same reason `imageToMove` is: the drag state is shared across instances. BeginDrag increments the count in the branch that already handles copies, the one that enables the Image. EndDeag reads the current count and passes it into the coroutine. When the coroutine wakes, it compares its captured count with the live one and returns without hiding if they differ. A hide therefore applies only to the drag whose release scheduled it. The coroutine is now started with the IEnumerator call instead of by name, because the string form of StartCoroutine carries only one argument. I do not expect anything to stop this coroutine by name, but that probably still has to be confirmed elsewhere in the kitchen scripts.

Here is the example under the new lines. The first pick-up of the cheese sets its count to 1, and the release at t = 0 captures 1. The second pick-up at t = 0.1 raises the count to 2. At t = 0.25 the first coroutine sees 2 against its captured 1 and leaves the Image on. If the second drag is released at t = 0.6, that coroutine captures 2. At t = 0.85 the counts still agree, and the copy is hidden after its snap-back as before. A single drag and release with no quick re-grab behaves exactly as it does today: the count matches and the hide runs after 0.25 seconds.

Some edge cases. Items that drag themselves, such as patties, plates, drinks and fries, never enter the count branch and never start the coroutine, so they are unaffected. The copies are few and long-lived, so the dictionary holds at most a handful of entries. If a test resets `imageToMove` between runs, the counts keep climbing, which is harmless because only equality with the captured value matters. A copy that is tagged "NotMove" in BeginDrag is cleared before the count branch, so it is not counted. This matches EndDeag, which never schedules a hide for it.

The timing of the hide itself stays as it is: the same 0.25-second wait and the same tween parameters. EndDeag's early returns for "NotMove" and inactive objects also stay. The EndDeag summary still holds, since the copies are still hidden after the snap-back of the last release.

A test should release the cheese copy and pick it up again within 0.25 seconds. It should then assert that the copy's Image is still enabled after the first wait has passed. It should also assert that after a final release and another 0.25 seconds the Image is disabled. A second case should release the candy copy, start dragging the cheese copy, and check that the candy is still hidden on schedule.

@@ -15,6 +15,10 @@
     public static GameObject imageToMove;
     public static bool checkDrag;
     public GameObject movingCheese, movingSalid;
+
+    // How often each dragged copy (cheese, salad, candy) has been picked up. A snap-back's delayed
+    // hide only applies if the copy has not been picked up again since that release.
+    static readonly Dictionary<GameObject, int> pickUps = new Dictionary<GameObject, int>();
 
     // Where each item rests, in its parent's space: the same spots the drop and dustbin scripts put
     // the items back to.
@@ -68,6 +72,9 @@
             iTween.Stop(imageToMove);
             if (imageToMove != image.gameObject)
             {
+                int count;
+                pickUps.TryGetValue(imageToMove, out count);
+                pickUps[imageToMove] = count + 1;
                 imageToMove.GetComponent<Image>().enabled = true;
             }
             imageToMove.transform.SetAsLastSibling();
@@ -107,13 +114,22 @@
         iTween.MoveTo(imageToMove, iTween.Hash("position", homes[imageToMove.name], "time", 0.25, "islocal", true));
         if (imageToMove == movingCheese || imageToMove == movingSalid || imageToMove.name == "Candy")
         {
-            StartCoroutine("DisableMovingImage", imageToMove);
+            int count;
+            pickUps.TryGetValue(imageToMove, out count);
+            StartCoroutine(DisableMovingImage(imageToMove, count));
         }
     }
 
-    IEnumerator DisableMovingImage(GameObject image)
+    IEnumerator DisableMovingImage(GameObject image, int pickUp)
     {
         yield return new WaitForSeconds(0.25f);
+        int count;
+        pickUps.TryGetValue(image, out count);
+        if (count != pickUp)
+        {
+            // Picked up again before the snap-back ended: it is being dragged, keep it visible.
+            yield break;
+        }
         image.GetComponent<Image>().enabled = false;
     }
 }
